The remote volume provider is write-only today. A caller can create one with a control type, a maximum and a current volume, but afterwards it cannot read any of them back. It also cannot tell the provider that the remote device's volume has changed, so the level stays at whatever the constructor was given. The control type is a bare integer as well: callers write 2 with nothing saying what 2 means. The provider should report its control type, maximum and current volume, let the current volume be updated, and offer named values for the control types.

The volume provider binding is a thin wrapper around a Java object. It has the cached class lookup and the usual ThresholdClass and ThresholdType overrides. It has an internal constructor that wraps a Java object which already exists, and one public constructor that passes three ints through the (III)V signature. That public constructor is the whole public surface. After it runs, the Java object holds volumeControl, maxVolume and currentVolume, and managed code has no way to see them or change them.

This is a real gap for a remote volume provider. The point of SetPlaybackToRemote is that the volume lives on another device. When that device's level moves, the provider has to be told, or the session keeps advertising the number it started with. The program hands the session new VolumeProviderCompat (2, 100, 30), and from then on 30 is all it can ever report. The 2 in that call is also a magic number. The constructor's comment explains argument order but says nothing about what the values of volumeControl stand for.

I want two things. The first is named constants for the three control types. The second is three properties that go to the Java object. VolumeControl and MaxVolume are read-only. CurrentVolume can be read and set, because the current level is the one value that changes over the provider's life while the control type and the maximum are fixed at construction. The setter pairs with the Java setCurrentVolume method through the (I)V signature, and the getters use getVolumeControl, getMaxVolume and getCurrentVolume, each with ()I.

I considered having the managed object remember the three constructor arguments in fields and return those. That breaks in two ways. A wrapper made through the internal (IntPtr, JniHandleOwnership) constructor never sees any arguments, so it would report zeros for a provider that Java created with real values. The Java object can also change its own current volume, so a managed copy would go stale. Reading through JNI each time is the only answer that is right for both kinds of wrapper. It also follows the pattern the constructors already set: a static method ID field, filled lazily with JNIEnv.GetMethodID against class_ref, then the call.

For the calls I use JNIEnv.CallIntMethod for the getters and JNIEnv.CallVoidMethod with a one-element stackalloc JValue array for the setter. That array mirrors how the constructors build __args. The class is sealed, so there is no managed subclass whose override would need a nonvirtual dispatch path, and the plain call form is enough. I keep the empty try/finally shape the constructors use so the members read the same as their neighbours. Each accessor carries a Register attribute with its Java name and signature, as the constructors do.

The constants are VolumeControlFixed, VolumeControlRelative and VolumeControlAbsolute, valued 0, 1 and 2. Each is registered under its Java VOLUME_CONTROL_* name. They sit right after class_ref at the top of the class, where someone reading the constructor will find them. They are plain int constants, not an enum, and that choice is deliberate. The constructor parameter stays int, so new VolumeProviderCompat (2, 100, 30) keeps compiling and keeps sending exactly 2, 100 and 30 to Java. Changing the parameter type would break every existing caller for no gain. Callers can now write VolumeControlAbsolute instead of 2 and get the same value.

The constructor's doc comment needs a touch. It currently describes the example call purely in terms of argument order. I keep that explanation, because it is still true and still the reason the signature matters, and add that the first argument takes one of the new constants and that 2 in the example is the absolute type. The file's opening comment says each class has the one constructor that creates it. That stays true, but it no longer describes the volume provider's whole surface, so I extend it to say that the provider also reads its settings back and lets the current volume be updated. I also give the class a short summary, since it is now the one class here with more than construction to offer.

Take the example call new VolumeProviderCompat (2, 100, 30). Today, managed code can only hand that object to SetPlaybackToRemote and never learn anything from it again. With the new members, VolumeControl reads 2, which equals VolumeControlAbsolute. MaxVolume reads 100 and CurrentVolume reads 30, all fetched live from the Java object. If the remote device then reports 45 and the caller sets CurrentVolume to 45, the value goes to Java through setCurrentVolume. A later read of CurrentVolume returns whatever Java now holds, which should be 45.

A second case shows why reading from Java matters. Suppose Java returns an existing provider and the runtime wraps it with the internal constructor. The public constructor never runs on that wrapper, so there are no managed arguments at all. The properties still report the Java object's real control type, maximum and current volume, because they only use Handle and class_ref.

On edge cases, the setter passes its value through unchanged. I do not clamp to zero or to MaxVolume on the managed side. The Java class owns the rules for what a valid level is and probably handles notifying the session, and a second, possibly different rule in the wrapper would only cause confusion. The same goes for setting CurrentVolume on a provider built with VolumeControlFixed: the managed side does not second-guess it, and Java decides. The first access to each member pays one GetMethodID lookup, and later accesses reuse the cached ID, the same as the constructors.

The method ID fields are named id_getVolumeControl, id_getMaxVolume, id_getCurrentVolume and id_setCurrentVolume_I, following the id_ctor_III convention of encoding the parameter types. No existing name changes. The other three classes are untouched, since the task concerns only the remote volume provider. Ratings, descriptions and metadata are immutable value carriers on the session's side and have no state that moves after creation.

A test should pin down several things. The three constants equal 0, 1 and 2. A provider built with (VolumeControlAbsolute, 100, 30) reports 2, 100 and 30 through its properties. Setting CurrentVolume to a new level and reading it back returns that level. The existing session tests that construct the provider with (2, 100, 30) keep passing as they are, since the constructor's behaviour is exactly what it was.

The result is that the remote volume provider becomes something a session can keep up to date, rather than a snapshot frozen at construction, and the control type argument gains readable names without any caller being forced to change.

@@ -1,7 +1,8 @@
 /*
  * Binding classes of android.support.v4.media that the media session uses: metadata,
  * descriptions, ratings and the remote volume provider. Each wraps its Java object and has the
- * one constructor that creates it.
+ * one constructor that creates it. The volume provider also reads its control type, maximum and
+ * current volume back from Java and lets the current volume be updated.
  */
 using System;
 using Android.Runtime;
@@ -167,6 +168,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume provider for a session that plays on a remote device. Besides the constructor it
+	/// reads its control type, maximum and current volume from the Java object, and CurrentVolume
+	/// can be set when the remote device reports a new level.
+	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v4/media/VolumeProviderCompat", DoNotGenerateAcw=true)]
 	public sealed partial class VolumeProviderCompat : global::Java.Lang.Object {
 		internal static IntPtr java_class_handle;
@@ -176,6 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Values for the volumeControl argument, matching the Java VOLUME_CONTROL_* constants.
+		/// Fixed means the volume cannot be changed, Relative allows only steps up and down, and
+		/// Absolute allows a level to be set directly.
+		/// </summary>
+		[Register ("VOLUME_CONTROL_FIXED")]
+		public const int VolumeControlFixed = 0;
+		[Register ("VOLUME_CONTROL_RELATIVE")]
+		public const int VolumeControlRelative = 1;
+		[Register ("VOLUME_CONTROL_ABSOLUTE")]
+		public const int VolumeControlAbsolute = 2;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -189,7 +207,8 @@
 		/// <summary>
 		/// In the (III)V signature the three ints go in the order volumeControl, maxVolume,
 		/// currentVolume. The example's VolumeProviderCompat (2, 100, 30) therefore reaches Java as
-		/// 2, 100 and 30 in that order.
+		/// 2, 100 and 30 in that order. volumeControl takes one of the VolumeControl constants
+		/// above; the 2 in the example is VolumeControlAbsolute.
 		/// </summary>
 		static IntPtr id_ctor_III;
 		[Register (".ctor", "(III)V", "")]
@@ -213,5 +232,69 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// The control type held by the Java object, one of the VolumeControl constants. It is
+		/// read from Java each time, so a wrapper around an existing provider reports the real
+		/// value too.
+		/// </summary>
+		static IntPtr id_getVolumeControl;
+		public unsafe int VolumeControl {
+			[Register ("getVolumeControl", "()I", "")]
+			get {
+				if (id_getVolumeControl == IntPtr.Zero)
+					id_getVolumeControl = JNIEnv.GetMethodID (class_ref, "getVolumeControl", "()I");
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_getVolumeControl);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest volume level the remote device accepts, as held by the Java object.
+		/// </summary>
+		static IntPtr id_getMaxVolume;
+		public unsafe int MaxVolume {
+			[Register ("getMaxVolume", "()I", "")]
+			get {
+				if (id_getMaxVolume == IntPtr.Zero)
+					id_getMaxVolume = JNIEnv.GetMethodID (class_ref, "getMaxVolume", "()I");
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_getMaxVolume);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current volume level of the remote device. Reading goes to the Java object; setting
+		/// passes the value through unchanged, and the Java side decides what to do with it, so
+		/// the session can be told when the remote level moves.
+		/// </summary>
+		static IntPtr id_getCurrentVolume;
+		static IntPtr id_setCurrentVolume_I;
+		public unsafe int CurrentVolume {
+			[Register ("getCurrentVolume", "()I", "")]
+			get {
+				if (id_getCurrentVolume == IntPtr.Zero)
+					id_getCurrentVolume = JNIEnv.GetMethodID (class_ref, "getCurrentVolume", "()I");
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_getCurrentVolume);
+				} finally {
+				}
+			}
+			[Register ("setCurrentVolume", "(I)V", "")]
+			set {
+				if (id_setCurrentVolume_I == IntPtr.Zero)
+					id_setCurrentVolume_I = JNIEnv.GetMethodID (class_ref, "setCurrentVolume", "(I)V");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setCurrentVolume_I, __args);
+				} finally {
+				}
+			}
+		}
 	}
 }
